The three runner scenes (chapter 1's Horse, the horse pursuit and Jeannet's runner) are all built by one method that tests the runner's type again wherever they differ. It decides 3D or 2D, the obstacle prefab paths, the horse's box, the tap or charge button, the scrolling layers, the progress bar and what ends the timelines. The differences are scattered across the method, hard to read side by side, and easy to get wrong when one is tuned. Describe each runner's differences in one place instead. Every scene and obstacle prefab must still build exactly as it does today.

Today `Register` registers the three runner scenes with three separate lambdas, each passing a `RunnerType` to `BuildRunner`. Inside `BuildRunner` the differences between the runners are worked out from that type as the method goes. It first derives `bool runner = type == RunnerType.JeannetRunner`. It then uses that flag for the obstacle prefab path, the horse's body and collider types, the horse's box, the tap button and the timeline end. It compares `type` against `RunnerType.Chapter3Pursuit` in three more places: the horse's box size, whether a "Clouds" layer scrolls over the backgrounds, and whether a progress bar is made.

So what one runner looks like is spread over roughly eight conditions. Some of those conditions are about the world being 3D, some are about the input style and some are about the pursuit's extras, but all are phrased as "is it Jeannet's runner" or "is it the pursuit". The horse's box is the clearest case. A three-way if/else chain mixes a 3D size, a 2D size without an offset and a 2D size with an offset, and a two-line comment is needed to explain why chapter 1's horse is different. Changing one runner's setting means finding every condition that mentions it. Nothing states in one place what a given scene differs in.

The obstacle prefabs have the same problem twice. `Register` builds the paths "Chapter3/Prefabs/Obstacle{n}" and "Chapter3/Prefabs/RunnerObstacle{n}" by string concatenation. `BuildRunner` rebuilds the same path with an interpolated string and its own `runner ? "Runner" : ""`. The two places have to agree, but nothing ties them together.

I want a small private description of a runner that holds exactly what varies, plus a table of the three runners, so that `BuildRunner` reads the profile instead of testing the type. The fields follow the actual conditions in the method:
- the scene name and the `RunnerType` handed to the manager;
- `ThreeD`, for the rigidbody and collider types and the obstacle prefab prefix;
- `Tapped`, for the tap button as opposed to the charging jump button;
- the horse's width and height, with an optional offset behind its centre;
- the scrolling layer names;
- `Progress`, for the progress bar;
- `EndsPursuit`, for whether the timelines' end calls `manager.OnCompleteJeannePursuit` rather than `timelines.Advance`.

In the current code `ThreeD`, `Tapped` and `EndsPursuit` are all the same `runner` flag. I still keep them apart. They mean different things, the method already treats them as separate decisions, and merging them again would only recreate the current tangle behind a different name.

One alternative the code itself suggests is to keep `RunnerType` as the parameter and write small helper functions that switch on it. That still spreads a runner's description over several switches, so it changes the shape without giving one place to read. Another is to subclass per runner. That is far heavier than three rows of data in a file whose style is plain static builders and tables, like `Rooms` and `DoorsAt`. A table of object initialisers matches that style. Default values on the fields (height 3, layers of just "Backgrounds") keep each row down to what really sets that runner apart.

The obstacle path becomes a method on the profile, `ObstaclePath(type)`, and both `Register` and `BuildRunner` use it. In `Register` I keep the outer loop over obstacle types 1 to 4. Inside it I take one profile per value of `ThreeD`, in first-appearance order, by grouping the table on `ThreeD` and taking the first of each group. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear. Chapter 1's horse comes first and is 2D, and Jeannet's runner is the first 3D one, so each type still registers "Obstacle{n}" before "RunnerObstacle{n}", exactly as it does now. The game object is still named "Obstacle" plus the type for both, and `Obstacle` still gets false for the 2D prefab and true for the 3D one. `Obstacle` keeps its `runner` parameter name, and its comment about the runner's obstacles being 3D stays true.

The horse's box is the only place where behaviour could drift, so I check it case by case.

Under the present lines, chapter 1's Horse goes to the final else and calls `Box2D(horse, new Vector2(0.5f, 3), new Vector2(-0.2f, 0))`. Its profile has width 0.5, the default height 3 and `HorseBack = -0.2f`, so the new code takes the branch with an offset and makes that same call.

The pursuit today sets only `BoxCollider2D.size = new Vector2(2, 3)` and leaves the offset untouched. Its profile has no `HorseBack`, so the new code also sets only the size, with width 2 and height 3. I deliberately avoid writing a zero offset for it, because the present lines never touch that offset.

Jeannet's runner today sets `BoxCollider.size = new Vector3(2, 3, 1)`. Its profile is `ThreeD` with width 2 and height 3, so it gets `new Vector3(2, 3, 1)`, and the 3D branch ignores any offset, as it does now.

For the rest, two full examples. Loading "HorseGameplay" today gives `type` = `Chapter3Pursuit` and `runner` = false. That means 2D bodies, obstacle prefabs "Chapter3/Prefabs/Obstacle1" to "Obstacle4", the charging `EventTrigger` jump button, layers "Backgrounds" and "Clouds", the progress bar, and timelines ending in `timelines.Advance`. Its new row gives `ThreeD` false, `Tapped` false, layers { "Backgrounds", "Clouds" }, `Progress` true and `EndsPursuit` false, which is the same list.

Loading "RunnerGameplay" today gives 3D bodies, "Chapter3/Prefabs/RunnerObstacle1" to "RunnerObstacle4", the tap button, only "Backgrounds", no progress bar (so `process` stays null) and `OnCompleteJeannePursuit`. Its row sets `ThreeD`, `Tapped` and `EndsPursuit`, leaves `Progress` false and keeps the default layers, so everything matches again. `aditionalsBackgrounds` is still the layers after the first, and "currentRunnerType" still gets the same enum value, now read from the profile.

There are a few edge cases to watch.

The scene registration closes over the `foreach` variable. Since C# 5 each iteration has its own variable, so each scene builds its own profile, not the last one. The obstacle registration closes over both `name` (declared inside the `for` body, as today) and the `foreach` variable, so both are safe too.

The layer array is a per-instance field initialiser, so the rows never share one mutable array. The table is a static readonly field of the static class, initialised before `Register` runs.

The nested class is private and only `BuildRunner` and `Register` use it, so nothing outside the file sees a change. `Program` still calls only `Register`, and the scene names it ends up registering are the same three. Nothing else in `BuildRunner` changes: music, bars, grounds, tiles, the tap counts and the timelines all stay as they are.

A test should load each of the three runner scenes and pin down the following:
- the horse's collider type, size and offset (including that the pursuit's offset is left as the collider's default);
- the paths of the four obstacle prefabs the obstacles manager receives;
- whether a `Button` or an `EventTrigger` drives the jump;
- the names of the background managers;
- whether a `RunnerProcessController` exists;
- which action ends the timelines.

It should also check that the prefab registrations for obstacles come out in the same interleaved order as before, and that each registered prefab has a `BoxCollider` for the "Runner" paths and a `BoxCollider2D` otherwise.

@@ -23,9 +23,7 @@
 
     public static void Register()
     {
-        Host.RegisterScene("Horse", () => BuildRunner(RunnerType.Chapter1Horse));
-        Host.RegisterScene("HorseGameplay", () => BuildRunner(RunnerType.Chapter3Pursuit));
-        Host.RegisterScene("RunnerGameplay", () => BuildRunner(RunnerType.JeannetRunner));
+        foreach (RunnerProfile profile in Runners) Host.RegisterScene(profile.Scene, () => BuildRunner(profile));
         Host.RegisterScene("Convent", BuildConvent);
         Host.RegisterScene("Yomotsu", BuildDream);
         string[] next = { "HorseGameplay", "Convent", "Yomotsu", "Main" };
@@ -40,8 +38,9 @@
         for (int type = 1; type <= 4; type++)
         {
             string name = "Obstacle" + type;
-            Host.RegisterPrefab("Chapter3/Prefabs/" + name, () => Obstacle(name, false));
-            Host.RegisterPrefab("Chapter3/Prefabs/Runner" + name, () => Obstacle(name, true));
+            // One prefab per world the runners run in, the 2D horses' first, as the runners' profiles name its path.
+            foreach (RunnerProfile kind in Runners.GroupBy(r => r.ThreeD).Select(g => g.First()))
+                Host.RegisterPrefab(kind.ObstaclePath(type), () => Obstacle(name, kind.ThreeD));
         }
         Host.RegisterPrefab("Chapter3/Prefabs/ChangeDayCinematic", () =>
             Timeline(Go("ChangeDayCinematic", null, typeof(CinematicFinished), typeof(WakeUp)), 2).gameObject);
@@ -95,11 +94,47 @@
         return tile;
     }
 
-    // The three runners: the horse, its obstacles coming from the right along x, the scrolling grounds and
-    // backgrounds, the force and jump bars; the pursuits add their cinematics, the horse pursuit its progress bar.
-    static void BuildRunner(RunnerType type)
-    {
-        bool runner = type == RunnerType.JeannetRunner;
+    // What sets each runner apart, so that BuildRunner reads it from one place rather than testing the runner's type
+    // wherever they differ.
+    sealed class RunnerProfile
+    {
+        // The scene it is loaded as and the type its manager is told.
+        public string Scene;
+        public RunnerType Type;
+        // The runner's world is 3D (its horse's body and box, its obstacles); the horses' is 2D.
+        public bool ThreeD;
+        // Its button counts a tap on each click; otherwise the jump button charges while pressed and jumps when let go.
+        public bool Tapped;
+        // The horse's box, three high; its offset behind the horse's centre, when it has one.
+        public float HorseWidth, HorseHeight = 3;
+        public float? HorseBack;
+        // The layers that scroll behind the horse: the first is the manager's backgrounds, the others its additional ones.
+        public string[] Layers = { "Backgrounds" };
+        // Whether a bar shows how far it has come.
+        public bool Progress;
+        // Whether the end of its timelines completes the pursuit, rather than advancing to the next timeline.
+        public bool EndsPursuit;
+
+        // The prefab its obstacles of the given type are loaded from.
+        public string ObstaclePath(int type) => $"Chapter3/Prefabs/{(ThreeD ? "Runner" : "")}Obstacle{type}";
+    }
+
+    static readonly RunnerProfile[] Runners =
+    {
+        // Chapter 1's horse minigame: nothing reshapes its horse, so its box is its legs' half unit, as far behind its
+        // centre as the pursuit's.
+        new RunnerProfile { Scene = "Horse", Type = RunnerType.Chapter1Horse, HorseWidth = 0.5f, HorseBack = -0.2f },
+        // The horse pursuit: two wide, as it keeps its horse on the ground (its jumps reshape the box); clouds scroll
+        // over its backgrounds and a bar shows how far the chase has come.
+        new RunnerProfile { Scene = "HorseGameplay", Type = RunnerType.Chapter3Pursuit, HorseWidth = 2, Layers = new[] { "Backgrounds", "Clouds" }, Progress = true },
+        // Jeannet's runner, in 3D: tapped past its obstacles, its timelines ending the pursuit.
+        new RunnerProfile { Scene = "RunnerGameplay", Type = RunnerType.JeannetRunner, ThreeD = true, Tapped = true, EndsPursuit = true, HorseWidth = 2 },
+    };
+
+    // The three runners, as their profiles set them apart: the horse, its obstacles coming from the right along x, the
+    // scrolling grounds and backgrounds, the force and jump bars, the cinematics; the horse pursuit adds its progress bar.
+    static void BuildRunner(RunnerProfile profile)
+    {
         CameraAndMusic("Horse_Music", "EffectWin");
         Transform canvas = Go("Canvas", null, typeof(Canvas)).transform;
         HorseUIManager ui = Add<HorseUIManager>("HorseUI", canvas);
@@ -108,17 +143,18 @@
         Set(ui, "forceSlider", force, "forceIndicators", Inactives("ForceIndicator", ui.transform, 3), "handTutorial", Inactive(Go("HandTutorial", ui.transform)));
 
         HorseObstaculesManager obstacles = Add<HorseObstaculesManager>("Obstacles", null);
-        Set(obstacles, "obstaculesPrefabs", Enumerable.Range(1, 4).Select(t => Resources.Load<GameObject>($"Chapter3/Prefabs/{(runner ? "Runner" : "")}Obstacle{t}")).ToArray(),
+        Set(obstacles, "obstaculesPrefabs", Enumerable.Range(1, 4).Select(t => Resources.Load<GameObject>(profile.ObstaclePath(t))).ToArray(),
             "obstaclesLv1CustomPrefabs", new GameObject[0], "obstaclesLv2CustomPrefabs", new GameObject[0], "obstaclesLv3CustomPrefabs", new GameObject[0],
             "obstaclesLv4CustomPrefabs", new GameObject[0], "customObstacleSpawnPoint", new Vector3[0]);
 
-        GameObject horse = Go("Horse", null, runner ? typeof(Rigidbody) : typeof(Rigidbody2D), runner ? typeof(BoxCollider) : typeof(BoxCollider2D));
+        bool threeD = profile.ThreeD;
+        GameObject horse = Go("Horse", null, threeD ? typeof(Rigidbody) : typeof(Rigidbody2D), threeD ? typeof(BoxCollider) : typeof(BoxCollider2D));
         horse.transform.position = new Vector3(-3, 0, 0);
-        // The horse's box, three high: two wide, as the pursuit keeps it on the ground (its jumps reshape it); in
-        // chapter 1's Horse, where nothing reshapes it, its legs' half unit, as far behind its centre as the pursuit's.
-        if (runner) horse.GetComponent<BoxCollider>().size = new Vector3(2, 3, 1);
-        else if (type == RunnerType.Chapter3Pursuit) horse.GetComponent<BoxCollider2D>().size = new Vector2(2, 3);
-        else Box2D(horse, new Vector2(0.5f, 3), new Vector2(-0.2f, 0));
+        // The horse's box as its profile gives it, a unit deep in 3D; in 2D moved behind its centre only where the
+        // profile says so, its offset otherwise left as it is.
+        if (threeD) horse.GetComponent<BoxCollider>().size = new Vector3(profile.HorseWidth, profile.HorseHeight, 1);
+        else if (profile.HorseBack is float back) Box2D(horse, new Vector2(profile.HorseWidth, profile.HorseHeight), new Vector2(back, 0));
+        else horse.GetComponent<BoxCollider2D>().size = new Vector2(profile.HorseWidth, profile.HorseHeight);
         Go("Rider", horse.transform, typeof(Animator), typeof(HorseAnimatorController));
         Transform bars = Go("PlayerCanvas", horse.transform, typeof(Canvas)).transform;
         HorsePlayerController player = Set(horse.AddComponent<HorsePlayerController>(), "jumpIndicators", Inactives("JumpIndicator", bars, 3).Select(i => i.AddComponent<Image>()).ToArray(),
@@ -126,7 +162,7 @@
             "jeanneFace", Go("JeanneFace", bars));
         // The runner's button counts a tap on each click; the horses' jump button charges while pressed and jumps when
         // let go.
-        if (runner)
+        if (profile.Tapped)
         {
             Button tap = UI<Button>("TapButton", bars, typeof(Image));
             tap.onClick.AddListener(player.OnUnpressjumpButton);
@@ -146,7 +182,7 @@
         }
 
         HorseGroundManager grounds = Set(Add<HorseGroundManager>("Grounds", null), "groundPrefab", Resources.Load<GameObject>("Chapter3/Prefabs/Ground"), "distanceToInstantiate", 20f);
-        HorseBackgroundsManager[] backgrounds = (type == RunnerType.Chapter3Pursuit ? new[] { "Backgrounds", "Clouds" } : new[] { "Backgrounds" }).Select(n =>
+        HorseBackgroundsManager[] backgrounds = profile.Layers.Select(n =>
             Set(Add<HorseBackgroundsManager>(n, null), "backgroundPrefab", Resources.Load<GameObject>("Chapter3/Prefabs/Background"), "distanceToInstantiate", 20f)).ToArray();
         for (int i = 0; i < 2; i++)
         {
@@ -157,13 +193,13 @@
         GameObject game = Go("RunnerGameManager", Go("Managers", null).transform, typeof(HorseTimerManager), typeof(RunnerTimelineManager), typeof(RunnerGameManager));
         RunnerGameManager manager = game.GetComponent<RunnerGameManager>();
         RunnerTimelineManager timelines = game.GetComponent<RunnerTimelineManager>();
-        UnityAction timelineEnd = runner ? manager.OnCompleteJeannePursuit : timelines.Advance;
+        UnityAction timelineEnd = profile.EndsPursuit ? manager.OnCompleteJeannePursuit : timelines.Advance;
         Set(timelines, "timelineIntroDirector", Timeline(Inactive(Go("IntroTimeline", null)), 2, timelineEnd),
             "timelineFinalDirector", Timeline(Inactive(Go("FinalTimeline", null)), 2, timelineEnd));
         RunnerProcessController process = null;
-        if (type == RunnerType.Chapter3Pursuit)
+        if (profile.Progress)
             process = Set(Add<RunnerProcessController>("Process", canvas), "progressBar", Bar("ProgressBar", canvas, 0, 1));
-        Set(manager, "currentRunnerType", type, "backgrounds", backgrounds[0], "grounds", grounds, "player", player, "obstacules", obstacles,
+        Set(manager, "currentRunnerType", profile.Type, "backgrounds", backgrounds[0], "grounds", grounds, "player", player, "obstacules", obstacles,
             "aditionalsBackgrounds", backgrounds.Skip(1).ToArray(),
             "currentGameState", DemoOptions.NoDemo, "uiManager", ui, "stopSlowCameraAfterJump", true, "tapsForObstacle", new[] { 3, 4, 5, 4 }, "process", process);
     }
